A permission check for a given user answers only yes or no. The same "no" can mean that a row stores false, that nothing is stored and a default applies, that the stored text is not a boolean, or that the user id leads to no user. Someone managing Courier access cannot tell a deliberate choice from a default, or spot a damaged value. For a given user and key, we want both the allowing and the denying checks to be able to report what decided the answer alongside the answer itself. All existing checks must keep returning exactly what they return today.

The decision behind every check sits in one private method that takes a key, a user and two defaults. It has four ways to finish: the user is null, no value is stored, the stored value converts to a boolean, or it does not convert. Each of those ends in a bare bool, so the method knows precisely why it answered and then discards that knowledge at the return.

That matters most for the checks that take a userid, because they are asked about somebody other than the person at the keyboard. The pages where access is managed pass the userid from the request and use the bool to tick a checkbox. A ticked or empty box cannot say whether an administrator chose it or whether it is only the default, and that is useful to know before saving the form.

A concrete pair shows the loss. Take a non-administrator and the denying check. With a row that stores "False", the value converts and the result is false. With no row at all, the null branch gives valueIfNull, which is also false. With a row that holds "abc", the conversion fails and the result is false a third time. Three different states of the settings table come out identical.

With the new lines those three cases still have a Value of false, but their Origin is Stored, UserDefault and Unreadable respectively. For an administrator with no row, the allowing check gives true today through valueIfAdmin. It still gives true, now with AdministratorDefault as its origin. The denying check for the same administrator gives false with that same origin, since the origin names the rule that applied and not the direction of the result.

I want the reason produced at the point where the decision is made. The alternative is a separate method that reads the setting again and works out the reason on its own. That would repeat the order of the null user test, the null value test and the conversion, and the two copies could drift until the explanation contradicts the answer. So the private method becomes ResolveSetting and returns a small CourierSettingAnswer holding both parts, and the bool checks simply take its Value.

An out parameter on the existing methods would also carry the reason. It would force the checks for the current user to declare a variable they never read, though, and it is awkward to use inside the query expressions where callers filter on these checks. A returned object reads better, and private setters keep an answer from being altered after it is built.

The methods that take a userid get counterparts named ExplainSetting and ExplainNegativeSetting. I keep the allowing and denying forms apart, as the bool checks do, because they differ in the administrator default. A single method with a flag would make each caller remember which default belongs to which kind of key. The checks for the current user stay bool only; the need is about inspecting a chosen user, and nothing in the purpose calls for more there.

Both userid methods currently contain the same steps: turn the userid into text, parse it as an int, and call GetUser if that works. With two more entry points it makes sense for those steps to live in one private FindUser. The behaviour has to carry over exactly. Text that is not an integer still leaves the user null, and a null userid still fails at ToString, because the call is made on the same value with no guard before it. The summary that speaks of the user staying null needs rewording, since that variable moves into the helper.

A userid such as "abc" therefore gives false from both bool checks, as now, and the explaining methods report UserMissing. The same origin covers an integer id for which GetUser returns null. Whether GetUser returns null or throws for an unknown id still has to be checked, but either way the outcome is the one the present lines have, because the call itself is unchanged.

Two details in the resolving code deserve care. The comment there says GetSetting also returns null when all rows for the key are blank, so blank rows report a default origin and not Unreadable. That agrees with how they are treated now. The test for an administrator also repeats a null check on user that the early return has already settled, so IsAdmin can be called directly with no change in result. It is still called only when no value is stored.

Existing callers should notice nothing. The names, parameters and bool return types of the public checks stay, and BuildKey is untouched. The private method is free to change its name and return type because only this class can call it. The two public types carry the Courier prefix to make a clash with another type in the namespace unlikely. The opening comment names the private method, so it has to follow the rename and mention the explaining methods.

A test should pin each origin together with its value: a stored "True" and a stored "False", no row for an administrator and for an ordinary user, a row holding "abc", and a userid that is not a number. Each case should run through both the allowing and the denying form, since the administrator default is where they part. It is also worth asserting in every case that the bool check equals the Value of the matching explanation, which protects the promise that the two never disagree.

@@ -1,6 +1,7 @@
 /*
  * Reads per-user Courier permissions from the settings table and turns them into yes or no
- * answers. Every public check ends in one private ValidateSetting, which loads the stored string
+ * answers. The Explain methods also tell where an answer comes from. Every public check ends in
+ * one private ResolveSetting, which loads the stored string
  * for a user and key. It falls back to a default when the user is missing, the value is missing,
  * or the value is not a boolean. Positive checks let administrators default to true. Negative
  * checks default everyone to false, so a restriction applies only where a row stores true.
@@ -13,6 +14,38 @@
 
 namespace Umbraco.Courier.UI.Security
 {
+    /// <summary>
+    /// Tells what decided the answer to a permission check.
+    /// </summary>
+    public enum CourierSettingOrigin
+    {
+        // A stored value that reads as a boolean
+        Stored,
+        // Nothing stored, the default for administrators applies
+        AdministratorDefault,
+        // Nothing stored, the default for all other users applies
+        UserDefault,
+        // A stored value that is not a boolean
+        Unreadable,
+        // The user id does not lead to a user
+        UserMissing
+    }
+
+    /// <summary>
+    /// The yes or no answer to a permission check, together with what decided it.
+    /// </summary>
+    public class CourierSettingAnswer
+    {
+        public CourierSettingAnswer(bool value, CourierSettingOrigin origin)
+        {
+            Value = value;
+            Origin = origin;
+        }
+
+        public bool Value { get; private set; }
+        public CourierSettingOrigin Origin { get; private set; }
+    }
+
     public class CourierSecurity
     {
         /// <summary>
@@ -44,10 +77,23 @@
         }
 
         /// <summary>
-        /// userid is turned into text and parsed as an int. If the text is not an integer, user
-        /// stays null and the result is false. A null userid fails at ToString.
+        /// userid is turned into text and parsed as an int. If the text is not an integer, no user
+        /// is found and the result is false. A null userid fails at ToString.
         /// </summary>
         public static bool ValidateNegativeSetting(object userid, string key)
+        {
+            return ExplainNegativeSetting(userid, key).Value;
+        }
+
+        /// <summary>
+        /// Gives the same answer as ValidateNegativeSetting, together with what decided it.
+        /// </summary>
+        public static CourierSettingAnswer ExplainNegativeSetting(object userid, string key)
+        {
+            return ResolveSetting(key, FindUser(userid), false, false);
+        }
+
+        private static umbraco.BusinessLogic.User FindUser(object userid)
         {
             var user = (umbraco.BusinessLogic.User)null;
             var id = 0;
@@ -57,7 +103,7 @@
                 user = umbraco.BusinessLogic.User.GetUser(id);
             }
 
-            return ValidateSetting(key, user, false, false);
+            return user;
         }
 
         /// <summary>
@@ -66,7 +112,7 @@
         /// </summary>
         public static bool ValidateNegativeSetting(string key)
         {
-            return ValidateSetting(key, umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, false, false);
+            return ResolveSetting(key, umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, false, false).Value;
         }
 
         /// <summary>
@@ -74,20 +120,20 @@
         /// </summary>
         public static bool ValidateSetting(string key)
         {
-            return ValidateSetting(key, umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, true, false);
+            return ResolveSetting(key, umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, true, false).Value;
         }
 
         public static bool ValidateSetting(object userid, string key)
         {
-            var user = (umbraco.BusinessLogic.User)null;
-            var id = 0;
+            return ExplainSetting(userid, key).Value;
+        }
 
-            if (Int32.TryParse(userid.ToString(), out id))
-            {
-                user = umbraco.BusinessLogic.User.GetUser(id);
-            }
-
-            return ValidateSetting(key, user, true, false);
+        /// <summary>
+        /// Gives the same answer as ValidateSetting, together with what decided it.
+        /// </summary>
+        public static CourierSettingAnswer ExplainSetting(object userid, string key)
+        {
+            return ResolveSetting(key, FindUser(userid), true, false);
         }
 
         /// <summary>
@@ -95,10 +141,10 @@
         /// with no row gets false, a row holding "True" gives true, and a row holding "abc" gives
         /// valueIfNull. Every caller here passes false as valueIfNull.
         /// </summary>
-        private static bool ValidateSetting(string key, umbraco.BusinessLogic.User user, bool valueIfAdmin, bool valueIfNull)
+        private static CourierSettingAnswer ResolveSetting(string key, umbraco.BusinessLogic.User user, bool valueIfAdmin, bool valueIfNull)
         {            
             if(user == null)                
-                return valueIfNull;
+                return new CourierSettingAnswer(valueIfNull, CourierSettingOrigin.UserMissing);
 
             using (var storage = new UserSettingsStorage())
             {
@@ -107,13 +153,19 @@
                 // GetSetting also returns null when rows exist but all of them hold blank values,
                 // so blank rows count as unset.
                 if (value == null)
-                    return (user != null && user.IsAdmin()) ? valueIfAdmin : valueIfNull;
+                {
+                    return user.IsAdmin()
+                        ? new CourierSettingAnswer(valueIfAdmin, CourierSettingOrigin.AdministratorDefault)
+                        : new CourierSettingAnswer(valueIfNull, CourierSettingOrigin.UserDefault);
+                }
 
                 var attemptConversion = value.TryConvertTo<bool>();
 
                 // The Attempt is used as a bool to test success, and its Result is used only when
                 // the conversion succeeded.
-                return attemptConversion ? attemptConversion.Result : valueIfNull;
+                return attemptConversion
+                    ? new CourierSettingAnswer(attemptConversion.Result, CourierSettingOrigin.Stored)
+                    : new CourierSettingAnswer(valueIfNull, CourierSettingOrigin.Unreadable);
             }
         }
     }
